Switching between Feet/In and Metric on the vital info screen throws away the height the user already picked. After choosing 5 ft 10 in and tapping Metric, the boxes jump to 0 meters 0 centimeters. Saving without noticing stores a height of 0 cm. The toggle should carry the current height across as the nearest entry in the other unit. It should also react only to the button that becomes checked, instead of reloading the lists for both buttons on every switch. Saved records and their layout stay as they are.

The form offers two radio buttons, and both handlers do the same thing. AmericanRB_CheckedChanged calls init_american and MetricRB_CheckedChanged calls init_metric, and neither checks Checked. As the existing comment says, CheckedChanged also fires on the button that loses its check. So one switch calls both init methods. Each init clears both combo boxes, refills them, sets is_metric and resets the selections to fixed defaults. Those defaults are index 2 and index 0 for feet and inches, which is 5 ft 0 in, and index 0 and index 0 for meters and centimeters, which is 0 m 0 cm.

That causes two problems. First, the height the user chose is lost on every switch, and the metric default is a height of zero. SaveBut_Click does not reject zero, so a user who picks their height in feet, switches to metric out of curiosity and presses Save writes 0 into the record. Second, the final unit set depends on which of the two events is raised last. It probably works because the unchecked sibling is notified first, but I would rather not rely on that ordering.

My plan has three parts. Each handler returns early unless its own button is now checked. It also returns when is_metric already matches the requested unit, so a repeated event does nothing. When the handler does proceed, it reads the current selection as centimeters before reloading. Then it calls the existing init method and selects the entries nearest to that height.

The conversion from selection to centimeters already exists inline in SaveBut_Click. It parses BigUnitCB and SmallUnitCB and applies either meters×100 plus centimeters, or (feet×12 plus inches)×2.54. I am moving that into a private helper, selected_height_cm, and having both SaveBut_Click and the handlers call it. A second copy in the handlers could drift from the one used when saving, and the toggle must interpret the boxes exactly as saving does. With the helper in place, SaveBut_Click no longer needs its bigunit, smallunit and per-unit int locals, so those declarations go. Its output does not change: htval gets the same double as before, and the record line, its invariant formatting and the birth year checks stay untouched.

For the reverse direction I am adding select_height, which works from whichever unit set is currently loaded. In metric it rounds to whole centimeters and splits by 100. The meters index equals the meter value because the list runs 0 to 8. In feet it rounds to whole inches and splits by 12. The feet index is feet minus 3, because that list starts at 3. Values outside the lists are clamped. Metric is clamped to 8 m 99 cm. Feet below 3 become 3 ft 0 in, and feet above 8 become 8 ft 11 in. Rounding to whole units is unavoidable because the combo boxes only hold integers.

I considered other approaches. The init methods could accept a height, but the constructor calls init_american with no prior height and its 5 ft default should stay. Leaving the init methods alone and selecting afterwards keeps the constructor path identical. I also considered making zero height an error in SaveBut_Click. That would change save behaviour and leave the lost selection in place, which is the actual annoyance.

Here are two examples. Today, 5 ft 10 in followed by a tap on Metric shows 0 m 0 cm, and Save then writes 0 as the height. With the change, 70 inches is 177.8 cm, which rounds to 178 and selects 1 m 78 cm, and Save writes 178. Switching back, 178 / 2.54 is about 70.08, which rounds to 70 inches, or 5 ft 10 in again. A second example: 1 m 52 cm is 152 cm. 152 / 2.54 is about 59.84, which rounds to 60 inches, or 5 ft 0 in. Back in metric, 60 × 2.54 = 152.4, which rounds to 152 and gives 1 m 52 cm. Round trips are therefore stable for ordinary heights.

Some edge cases. The constructor sets AmericanRB.Checked before the handlers are attached, so no event fires there and the explicit init_american call remains. Because of the is_metric guard, an event for a button that is already in effect does not reload the lists. The largest metric selection, 899 cm, is about 354 inches, or 29 ft. That clamps to 8 ft 11 in, which is the right outcome since the list cannot show more.

A few comments become false and need updating. The header describes the handlers as reloading and setting is_metric, and it should now also mention carrying the height. The handler summary says neither handler looks at Checked. The init_metric comment says the reset discards the previous height. That last one stays partly true of init_metric itself, but it should note that the handlers restore the height.

A test should pin down four things. Switching from 5 ft 10 in to metric selects 1 m 78 cm. Switching back restores 5 ft 10 in. 8 m 99 cm switched to feet gives 8 ft 11 in. Saving after a switch writes the same height that selected_height_cm reports for the visible boxes.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter gender, height and birth year, then replaces the stored vital-info record
  * with one comma-separated line. The two radio buttons choose feet and inches or meters and
- * centimeters; each reloads both height combo boxes and sets is_metric, which SaveBut_Click reads
- * to turn the selection into centimeters. Saving checks that the birth year is numeric and inside
+ * centimeters; the newly checked one reloads both height combo boxes, sets is_metric, which
+ * SaveBut_Click reads to turn the selection into centimeters, and selects the entries nearest to the
+ * height chosen before the switch. Saving checks that the birth year is numeric and inside
  * a window running from a hundred to ten years back, deletes the old file through ppcDb and writes
  * the new line.
  */
@@ -56,21 +57,80 @@
         }
 
         /// <summary>
-        /// CheckedChanged is raised when a button becomes unchecked as well as checked, and neither
-        /// handler looks at Checked, so each reloads its units on either change.
+        /// CheckedChanged is raised when a button becomes unchecked as well as checked, so each
+        /// handler acts only when its own button is checked and its units are not already loaded.
+        /// The height chosen so far is read before reloading and selected again in the new units.
         /// </summary>
         private void AmericanRB_CheckedChanged(object sender, System.EventArgs e) {
+            if(!this.AmericanRB.Checked || !this.is_metric){
+                return;
+            }
+            double height_cm = this.selected_height_cm();
             this.init_american();
+            this.select_height(height_cm);
         }
 
         private void MetricRB_CheckedChanged(object sender, System.EventArgs e) {
+            if(!this.MetricRB.Checked || this.is_metric){
+                return;
+            }
+            double height_cm = this.selected_height_cm();
             this.init_metric();
+            this.select_height(height_cm);
+        }
+
+        /// <summary>
+        /// Turns the current combo box selection into centimeters. Metric example: 1 meter and 75
+        /// centimeters gives 1*100+75 = 175 cm. Feet and inches are reduced to total inches, then
+        /// scaled by 2.54 cm per inch: 5 feet 10 inches gives 60+10 = 70 inches and 177.8 cm.
+        /// </summary>
+        private double selected_height_cm()
+        {
+            int bigunit_val = int.Parse((string)BigUnitCB.SelectedItem);
+            int smallunit_val = int.Parse((string)SmallUnitCB.SelectedItem);
+            if(this.is_metric){
+                return bigunit_val*100 + smallunit_val;
+            }
+            return (bigunit_val*12 + smallunit_val)*2.54;
+        }
+
+        /// <summary>
+        /// Selects the entries nearest to a height in centimeters in the unit set currently loaded,
+        /// clamping to the first or last entry when the height is outside the lists.
+        /// </summary>
+        private void select_height(double height_cm)
+        {
+            int big, small;
+            if(this.is_metric){
+                int total_cm = (int)Math.Round(height_cm);
+                big = total_cm / 100;
+                small = total_cm % 100;
+                if(big > 8){
+                    big = 8;
+                    small = 99;
+                }
+                this.BigUnitCB.SelectedIndex = big;
+            }else{
+                int total_in = (int)Math.Round(height_cm / 2.54);
+                big = total_in / 12;
+                small = total_in % 12;
+                if(big < 3){
+                    big = 3;
+                    small = 0;
+                }else if(big > 8){
+                    big = 8;
+                    small = 11;
+                }
+                // Feet start at 3, so 3 feet is index 0.
+                this.BigUnitCB.SelectedIndex = big - 3;
+            }
+            this.SmallUnitCB.SelectedIndex = small;
         }
 
         private void init_metric()
         {
             // Items are cleared first so switching units repeatedly does not append a second list;
-            // the selections are then reset, discarding the previous height.
+            // the selections are then reset, and the radio handlers select the previous height again.
             this.BigUnitCB.Items.Clear();
             this.SmallUnitCB.Items.Clear();
             this.is_metric = true;
@@ -117,28 +177,12 @@
         private void SaveBut_Click(object sender, System.EventArgs e)
         {
             string sex;
-            string bigunit,smallunit;
             double htval = 0;//value to save as height. in terms of CM
-            int bigunit_val, smallunit_val,feet_val,inches_val;
             sex = (string)SexCB.SelectedItem;
-            bigunit = (string)BigUnitCB.SelectedItem;
-            smallunit = (string)SmallUnitCB.SelectedItem;
             
-            // The selected items are the number strings added by the init methods, so parsing them
-            // gives whole meters or feet and whole centimeters or inches.
-            bigunit_val = int.Parse(bigunit);
-            smallunit_val = int.Parse(smallunit);
-
-            if(this.is_metric){
-                // Metric example: 1 meter and 75 centimeters gives 1*100+75 = 175 cm.
-                htval = bigunit_val*100 + smallunit_val;
-            }else{
-                // Feet and inches are reduced to total inches, then scaled by 2.54 cm per inch: 5
-                // feet 10 inches gives 60+10 = 70 inches and 177.8 cm.
-                feet_val = bigunit_val*12;
-                inches_val = feet_val + smallunit_val;
-                htval = inches_val*2.54;
-            }
+            // The selected items are the number strings added by the init methods, so the height
+            // is read the same way the unit switch reads it.
+            htval = this.selected_height_cm();
             string byr = this.BirthYrTF.Text;
             if(byr == null || byr.Length <= 0){
                 MessageBox.Show("You must enter a value for Birth year","Invalid input.");
